The date pop-up can only be used with the mouse. The arrow keys already move the highlighted day, but nothing turns that highlight into the chosen value. Enter does nothing, and Escape does not close the pop-up. A keyboard user has to click somewhere else to get rid of it, and the date they moved to is lost. Enter should take the highlighted date and close the pop-up. Escape should close it without taking the highlight, so the caller gets back whatever value it had preset.

Today the pop-up stores a result in one place only. `monthCalendar1_DateSelected` copies `monthCalendar1.SelectionStart` into `m_oRet` and starts `timer1`, which closes the form. That event comes from a mouse pick. When the arrow keys move the highlight, the calendar raises `DateChanged`, and `monthCalendar1_DateChanged` is an empty handler. So the highlight moves on screen, but `m_oRet` never follows it.

The only other ways out are `Deactivate` and `Leave`, and both call `Close()` without touching the value. A keyboard user who navigates to a day has no way to commit it. The form is borderless, has no accept or cancel button, and nothing listens for keys. That is a real gap in the control's own job, which is picking a date.

Here is an example of the current behaviour. The caller presets `FcCalendarValue` to 2024-03-10, which selects that day. The user presses Right twice, so `SelectionStart` becomes 2024-03-12. Enter produces no `DateSelected`, so `m_oRet` stays 2024-03-10. When the user clicks away, the form closes and the caller reads 2024-03-10, not the day on screen. Escape does nothing at all.

After the change, in the same scenario, Enter stores 2024-03-12 in `m_oRet` and closes at once, so the caller reads 2024-03-12. Escape closes at once and leaves `m_oRet` at 2024-03-10. That matches what happens today when the user clicks away, so the caller sees no new kind of result.

To catch the keys I am overriding the form's `ProcessCmdKey` and not hooking `KeyDown`. When the calendar has focus, the key reaches the child control first. The calendar may handle or swallow Enter itself, so a form-level `KeyDown` would need `KeyPreview` and might still miss it. `ProcessCmdKey` runs from the focused control up through its parents before normal key dispatch, which makes it a dependable place for accept and cancel keys. Returning true marks the key as handled, and every other key still goes to `base.ProcessCmdKey`. Arrow keys, Page Up and Page Down therefore keep working as before.

Setting `AcceptButton` and `CancelButton` would need buttons, which this borderless pop-up does not have and should not gain. The `switch` compares `keyData` with exactly `Keys.Enter` and `Keys.Escape`. Shift+Enter or Ctrl+Escape carry modifier bits, so they fall through unchanged.

Storing the value now happens in two places, the mouse path and the Enter path. I am moving the single assignment `m_oRet = monthCalendar1.SelectionStart` into a small private helper, and `monthCalendar1_DateSelected` calls it. Both paths then store the same thing in the same way. The helper takes `SelectionStart` because that is what the mouse path already uses. The two-argument constructor limits the selection to one day, so `SelectionStart` is the chosen day there. With the parameterless constructor a range is possible, and using the start keeps the existing convention.

Enter closes directly and does not go through `timer1`. The timer exists so the calendar can finish handling a mouse click before the form closes. The comments in `DateSelected` explain that closing too early on XP made the calendar jump to another day. A key press handled in `ProcessCmdKey` does not have that problem, because the calendar never sees the key.

Both key branches call `timer1.Stop()` before `Close()`. A pending tick can exist if the user clicks a date and presses Enter or Escape within the 100 ms window. In that case `m_oRet` already holds the clicked date. Enter stores the same date again, and Escape keeps it, which is the right outcome because the click already committed it. Stopping the timer keeps a late tick from calling `Close()` a second time.

The XP bottom-edge case also stays correct. There a click on the bar stores the date but starts no timer, and `Escape` afterwards closes the form and keeps that stored value. The `Deactivate` handler will probably fire during `Close()` and call `Close()` again. That happens already on every close today, so the key paths add nothing new there.

One trade-off remains. The calendar can switch to year or decade views, as the comment on `monthCalendar1_DateChanged` notes. In those views the native control might use Enter to zoom back in. With the override, Enter commits the current `SelectionStart` and closes instead. I accept this because the pop-up exists to return a date, and there is no clean way to ask the control which view it is in. I am also putting comments in the empty `DateChanged` handler so a later reader knows that keyboard moves arrive there on purpose without being stored. The header comment of the file changes to describe the two keys.

Callers need nothing new. The caller constructs the form with coordinates, presets `FcCalendarValue`, and reads it back after closing. It already treats a non-null value as the result, so Enter gives it the highlighted day and Escape gives it what it set. A test should check four things. First, preset a date, send two Right arrows and Enter, and expect `FcCalendarValue` to be two days later. Second, the same with Escape, expecting the preset date. Third, Escape with a null preset, expecting null. Fourth, other keys such as Shift+Enter, expecting them not to close the form.

@@ -5,6 +5,8 @@
  * timer whose tick closes the form. The form also closes when it loses activation or focus, so the
  * chosen value is read from FcCalendarValue after closing. On an NT system with major version 5, a
  * click near the bottom edge stores the date without starting the timer.
+ * From the keyboard, Enter stores the date highlighted with the arrow keys and closes at once;
+ * Escape closes without storing it, so FcCalendarValue keeps whatever it held before.
  */
 #region using
 using System;
@@ -147,7 +149,7 @@
 			}
 
 			//戻り値
-			m_oRet = monthCalendar1.SelectionStart;
+			SetSelectDate();
 
 			if (bFlg)
 			{
@@ -166,6 +168,8 @@
 		/// <param name="e">イベントのデータ</param>
 		private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
 		{
+			//矢印キーでの移動もここに来るが、戻り値にはしない
+			//(Enterキーで確定する。ProcessCmdKey参照)
 		}
 
 		/// <summary>
@@ -203,7 +207,50 @@
 		}
 		#endregion
 
+		#region キー操作
+		/// <summary>
+		/// コマンドキーの処理(Enterで確定して閉じる、Escで確定せずに閉じる)
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>true:処理済み/false:未処理</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					//マウス選択後のタイマーが残っていたら止める
+					timer1.Stop();
+
+					//矢印キーで動かした日付を確定して閉じる
+					SetSelectDate();
+					Close();
+					return (true);
+
+				case Keys.Escape:
+					//マウス選択後のタイマーが残っていたら止める
+					timer1.Stop();
+
+					//戻り値はそのままで閉じる
+					Close();
+					return (true);
+			}
+
+			//それ以外のキーは通常の処理
+			return (base.ProcessCmdKey(ref msg, keyData));
+		}
+		#endregion
+
 		#region 汎用関数
+		/// <summary>
+		/// 選択中の日付を戻り値に設定
+		/// </summary>
+		private void SetSelectDate()
+		{
+			//選択の開始日を戻り値にする
+			m_oRet = monthCalendar1.SelectionStart;
+		}
+
 		/// <summary>
 		/// 初期日付設定
 		/// </summary>
